Looking up a data object property by its VMODL name fails with AmbiguousMatchException whenever two public properties differ only by case, even if one of them is spelled exactly as requested. A property that a derived type redeclares with another type fails the same way. In both cases the right answer is clear, so the lookup should return it: the exact spelling first, then the most derived declaration. The trailing-underscore form should behave alike. Names that really cannot be told apart should still raise AmbiguousMatchException, with a message naming the candidates. Unambiguous names must resolve as they do now.

DirectPropertyByVmodlName makes its first two attempts through Type.GetProperty with BindingFlags.IgnoreCase, once for the name itself and once for the name plus an underscore. That flag is needed, because a VMODL name such as "name" has to find a managed property called Name. But it erases the one piece of information that could settle a collision: GetProperty treats every spelling as equally good and throws AmbiguousMatchException as soon as it has more than one candidate. The comment above the first call admits this for properties that differ only by case.

Take a type with both Name and name declared on it. Asking for "name" today throws, although one property is spelled exactly that way. Asking for "Name" throws too. The exception leaves the method at once, so neither the underscore form nor the FilteredAs scan gets a turn. The same call also throws when a derived type hides an inherited property with one of a different type, for instance a base Value of type object and a derived Value of type string, since both come back as candidates and nothing in the call chooses between them.

The smallest remedy would be a case-sensitive GetProperty first and the case-insensitive one as a fallback. That handles Name against name, but not the hidden Value, where both candidates have the same exact spelling. It would also double the number of calls, because the underscore form needs the same treatment. Catching the exception and then searching by hand would put the real logic in an error path. The method already fetches the full property array for its third attempt, so I prefer to fetch that array at the start and choose from it by a stated rule.

The rule has two steps. Among properties whose names equal the requested one under OrdinalIgnoreCase, an exact spelling beats one that differs in case. If two candidates are level on that, the one whose declaring type is a subclass of the other's wins. Spelling has to come first: if a base type declares Name and a derived type declares name, a request for "Name" should give the base property, because that is literally what was asked for. One private helper carries the rule and serves both the plain and the underscore name.

With this in place, "name" on the first example returns the property name and "Name" returns Name. "Value" on the second returns the string property of the derived type. "NAME" on the first example still has no good answer: neither spelling is exact and both properties sit on the same type. I keep throwing AmbiguousMatchException there, since returning whichever property reflection lists first would be a silent guess. The message now names both candidates, their type and the requested name, which makes the clash easier to trace.

The helper has to forget an earlier tie when a better candidate turns up. For a request of "name" against NAME, Name and name in that order, the first two tie, and then the exact one must win without an exception. Clearing the rival whenever the best match is replaced does that. It is sound because candidates that tie on spelling and on declaring type are beaten together by anything that beats one of them.

For names with a single candidate nothing should change. The binding flags still select public instance properties, and IgnoreCase can go because GetProperties takes no name to compare. The plain name is still tried before the underscore form, and the attribute scan still comes last over the same kind of array. The one cost is that the array is now fetched even when the first attempt succeeds, which I accept for a single consistent rule. The comment about GetProperty throwing becomes false and goes away, while the header and the method documentation gain the preference and the remaining exception.

Tests should pin down the exact-case choice in both directions, the redeclared property, the exception for "NAME", and the three-spelling case with its tie cleared. The same collision on name_ and Name_ deserves a case of its own. Alongside those, a plain "name" finding a lone Name, and an unknown name giving null, would guard the behaviour that must stay.

@@ -2,7 +2,9 @@
  * Uses reflection to find the property on a data object type that backs a given service property
  * name. DirectPropertyByVmodlName tries three lookups in order and returns the first hit: the name
  * itself ignoring case, the name with a trailing underscore, then any public property whose first
- * FilteredAs attribute carries exactly that name. Null or empty input returns null.
+ * FilteredAs attribute carries exactly that name. Null or empty input returns null. When several
+ * properties fit one of the first two lookups, an exact spelling is preferred, then the property
+ * declared on the most derived type.
  */
 using System;
 
@@ -36,22 +38,22 @@
       /// <param name="dataObjectType">the managed type to search in</param>
       /// <param name="propName">the VMODL property name</param>
       /// <returns>a relevant <see cref="PropertyInfo"/> if exists, <c>null</c> otherwise.</returns>
+      /// <exception cref="AmbiguousMatchException">two properties fit the name equally well:
+      /// neither spelling nor declaring type tells them apart.</exception>
       internal static PropertyInfo DirectPropertyByVmodlName(Type dataObjectType, string propName) {
          if (dataObjectType == null || string.IsNullOrEmpty(propName)) {
             return null;
          }
-         BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-         // IgnoreCase lets "name" match a property called Name. If two properties differ only by
-         // case, GetProperty throws AmbiguousMatchException.
-         PropertyInfo res = dataObjectType.GetProperty(propName, flags);
+         BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+         PropertyInfo[] propInfos = dataObjectType.GetProperties(flags);
+         PropertyInfo res = BestMatchByName(propInfos, propName);
          if (res != null) {
             return res;
          }
-         res = dataObjectType.GetProperty(propName + "_", flags);
+         res = BestMatchByName(propInfos, propName + "_");
          if (res != null) {
             return res;
          }
-         PropertyInfo[] propInfos = dataObjectType.GetProperties(flags);
          foreach (PropertyInfo propInfo in propInfos) {
             object[] attrs = propInfo.GetCustomAttributes(typeof(VirtualInfrastructure.FilteredAsAttribute), false);
             if (attrs.Length == 0) {
@@ -66,6 +68,37 @@
          return null;
       }
 
+      /// <summary>
+      /// picks the property called <paramref name="name"/>, ignoring case. An exact spelling beats
+      /// one that differs in case; after that, the most derived declaring type wins.
+      /// </summary>
+      private static PropertyInfo BestMatchByName(PropertyInfo[] propInfos, string name) {
+         PropertyInfo best = null;
+         PropertyInfo rival = null;
+         foreach (PropertyInfo propInfo in propInfos) {
+            if (!string.Equals(propInfo.Name, name, StringComparison.OrdinalIgnoreCase)) {
+               continue;
+            }
+            int order = best == null ? 1 : (propInfo.Name == name).CompareTo(best.Name == name);
+            if (order == 0) {
+               order = propInfo.DeclaringType.IsSubclassOf(best.DeclaringType) ? 1
+                  : best.DeclaringType.IsSubclassOf(propInfo.DeclaringType) ? -1 : 0;
+            }
+            if (order > 0) {
+               // whatever tied with the old best is beaten as well
+               best = propInfo;
+               rival = null;
+            } else if (order == 0) {
+               rival = propInfo;
+            }
+         }
+         if (rival != null) {
+            throw new AmbiguousMatchException("Both " + best.Name + " and " + rival.Name + " of " +
+               best.DeclaringType + " match the property name " + name);
+         }
+         return best;
+      }
+
    }
   
 }
